Reading and writing XML elements does more work per attribute than it needs to. Each attribute met while parsing is looked up by walking the element's mapped attributes one after another, and for setter-backed attributes the target type is worked out again for every value. Writing visits every mapped attribute, including those never written back. Documents with many elements pay this each time. Please make reading and writing cost depend on the attributes actually read or written. Results must not change: same values set, same handling of unmapped attributes, same output text and order.

The mapping of an element is set up by a handful of addAttribute calls and then consulted for every element that is read or written. The present code is shaped for the setup side: both overloads append to one Vector, and everything that happens later walks that Vector. That is the wrong way round, because setup runs once per mapping while reading runs once per attribute per element.

On the reading side, readAttributes calls find for each XML attribute, and find loops over _attributes comparing names. With n mappings and m attributes on the element that is up to n times m comparisons, and each step goes through size and elementAt, which are synchronized on a java.util.Vector. A hit calls elementAt a second time and casts again. An unmapped attribute is the worst case, since the whole Vector is walked before find returns null.

Take an element that maps b, margin-right and RightBottom, in that order, which are names the theme code does map. Reading RightBottom="4" today compares against b, then margin-right, then RightBottom, and returns the third mapping. Reading an attribute called colour, which is not among them, makes the same three comparisons and returns null. With a dictionary keyed by name, both cases are one lookup: the first yields the RightBottom mapping, the second reports a miss and falls to the CATXmlDefaultNode branch as it does now.

Once the mapping is found, set works out the type of the target. For a field that is just FieldType, but for a setter it is GetParameters()[0].ParameterType, and GetParameters hands out a fresh array on each call. The answer cannot change during the life of the mapping, because the FieldInfo and MethodInfo are fixed in the constructor. So I resolve the type there, keep it in _type, and let set pass that to convert. The constructor can rely on the setter having exactly one parameter whenever the field is null: addAttribute only picks a method with one parameter, and the overload with a field passes the field itself.

On the writing side, writeAttributes visits every mapping and uses _written to decide whether to fetch a value. Mappings that are only read are therefore visited on every write for nothing. The theme code passes false for all the attributes I know of there, so such an element would walk its whole list to produce no text. I keep a second collection holding only the written mappings, in the order they were added, and loop over that.

As an example, map Size as written and Bold as not written, and write an object whose size is 12. Today the loop visits both, gets "12" for Size and writes a space followed by Size="12", then sets value to null for Bold and writes nothing. With the new lines only Size is in the list, and the text is the same. The leading part, a space, the name, an equals sign and the opening quote, is also the same for every object, so I build it once as _prefix and join it to the escaped value. That saving is small, but it sits in the same loop. I keep a single write call per attribute, so the writer receives the same pieces as before.

Duplicate names need care. find returns the first mapping whose name matches, so if someone maps the same name twice, the earlier one is used for reading. Assigning through the dictionary's indexer would silently make the later one win, and Add alone would throw. I therefore check ContainsKey and add only when the name is new. Writing is different: today both duplicates are written if both are flagged, so the written list takes every flagged mapping without looking at names. That is why I use two collections and do not try to derive the written list from the dictionary, whose enumeration order is not promised anyway.

Name matching itself stays as it is. find uses String.Equals, which is ordinal and case sensitive, and the default comparer of a Dictionary with string keys behaves the same way. An attribute called size still does not match a mapping called Size. One corner does move: a null attribute name is rejected by the dictionary inside addAttribute, where today it is accepted and only breaks once a lookup compares against it. The callers I know of pass literal names, so I leave that without special treatment.

There is a cheap saving for elements that carry no attributes at all. Asking an XmlElement for its Attributes creates the collection if there is none yet, and the foreach then needs an enumerator just to find nothing. HasAttributes answers the question without creating anything, so readAttributes returns early in that case. Nothing follows the loop in that method that would be skipped by doing so.

I considered going further and replacing SetValue and Invoke with generated delegates. Those calls are probably the largest remaining cost per value, but the catch for TargetInvocationException in set depends on how Invoke wraps a setter's failure, and fields that are not public need extra handling. Changing that could alter which exception a caller sees, so I leave the reflection calls alone. A java.util.Hashtable would also have served as the index, but the generic Dictionary avoids the casts and the lock on each lookup.

That lock raises the question of threads. The Vector tolerated an addAttribute on one thread while another was reading; a Dictionary does not promise that, although concurrent lookups alone are fine. Mappings are probably completed before the element is first used, since classes contribute their attributes through a static method that takes the element. It still has to be checked that no application adds attributes to an element already in use.

Tests should pin down the behaviour that the new structure could disturb. One should map the same name to two fields and check that reading sets only the first. Another should mix written and unwritten attributes and compare the exact output, including order. A third should read through a setter with an int parameter twice on different objects, to cover the type resolved in advance. Reading an unmapped attribute into a CATXmlDefaultNode, and reading an element without attributes, complete the set.

@@ -17,7 +17,10 @@
 
 		private System.String _tag;
 		private java.lang.Class _class;
-		private java.util.Vector _attributes = new java.util.Vector();
+		// for reading: the mapping added first under a name is the one that counts
+		private System.Collections.Generic.Dictionary<System.String, Attribute> _attributesByName = new System.Collections.Generic.Dictionary<System.String, Attribute>();
+		// for writing: only the attributes added as written, in the order they were added
+		private System.Collections.Generic.List<Attribute> _writtenAttributes = new System.Collections.Generic.List<Attribute>();
 
 		public CATXmlElement(System.String iTag, java.lang.Class iClass)
 		{
@@ -43,7 +46,7 @@
 			FieldInfo field = findField(java.lang.Class.ToType(_class), iField);
 			if (field == null)
 				throw new java.lang.IllegalArgumentException(_class.getName() + " has no field " + iField);
-			_attributes.addElement(new Attribute(iName, field, null, null, iWritten));
+			map(new Attribute(iName, field, null, null, iWritten));
 		}
 
 		/// <summary>
@@ -59,7 +62,18 @@
 					setter = m;
 			if (getter == null || setter == null)
 				throw new java.lang.IllegalArgumentException(_class.getName() + " has no " + iGetter + "/" + iSetter);
-			_attributes.addElement(new Attribute(iName, null, getter, setter, iWritten));
+			map(new Attribute(iName, null, getter, setter, iWritten));
+		}
+
+		/// <summary>
+		/// Files the attribute for reading by name and, if it is written, for writing in order.
+		/// </summary>
+		private void map(Attribute iAttribute)
+		{
+			if (!_attributesByName.ContainsKey(iAttribute._name))
+				_attributesByName.Add(iAttribute._name, iAttribute);
+			if (iAttribute._written)
+				_writtenAttributes.Add(iAttribute);
 		}
 
 		private static FieldInfo findField(Type iType, System.String iName)
@@ -79,10 +93,13 @@
 		/// </summary>
 		internal virtual void readAttributes(System.Object iObject, global::System.Xml.XmlElement iElement)
 		{
+			// Attributes would create an empty collection
+			if (!iElement.HasAttributes)
+				return;
 			foreach (global::System.Xml.XmlAttribute xmlAttr in iElement.Attributes)
 			{
-				Attribute attr = find(xmlAttr.Name);
-				if (attr != null)
+				Attribute attr;
+				if (_attributesByName.TryGetValue(xmlAttr.Name, out attr))
 					attr.set(iObject, xmlAttr.Value);
 				else if (iObject is CATXmlDefaultNode)
 					((CATXmlDefaultNode) iObject).setAttributeValue(xmlAttr.Name, xmlAttr.Value);
@@ -91,30 +108,26 @@
 
 		internal virtual void writeAttributes(System.Object iObject, java.io.Writer iWriter)
 		{
-			for (int i = 0; i < _attributes.size(); i++)
+			for (int i = 0; i < _writtenAttributes.Count; i++)
 			{
-				Attribute attr = (Attribute) _attributes.elementAt(i);
-				System.String value = attr._written ? attr.get(iObject) : null;
+				Attribute attr = _writtenAttributes[i];
+				System.String value = attr.get(iObject);
 				if (value != null)
-					iWriter.write(" " + attr._name + "=\"" + CATXmlDefaultNode.escape(value) + "\"");
+					iWriter.write(attr._prefix + CATXmlDefaultNode.escape(value) + "\"");
 			}
-		}
-
-		private Attribute find(System.String iName)
-		{
-			for (int i = 0; i < _attributes.size(); i++)
-				if (((Attribute) _attributes.elementAt(i))._name.Equals(iName))
-					return (Attribute) _attributes.elementAt(i);
-			return null;
 		}
 
 		private class Attribute
 		{
 			internal System.String _name;
 			internal bool _written;
+			// what is written before the value: the name, the equals sign and the opening quote
+			internal System.String _prefix;
 			private FieldInfo _field;
 			private MethodInfo _getter;
 			private MethodInfo _setter;
+			// the type of the field or of the setter's argument
+			private Type _type;
 
 			internal Attribute(System.String iName, FieldInfo iField, MethodInfo iGetter, MethodInfo iSetter, bool iWritten)
 			{
@@ -123,12 +136,13 @@
 				_getter = iGetter;
 				_setter = iSetter;
 				_written = iWritten;
+				_prefix = " " + iName + "=\"";
+				_type = (iField != null) ? iField.FieldType : iSetter.GetParameters()[0].ParameterType;
 			}
 
 			internal void set(System.Object iObject, System.String iValue)
 			{
-				Type type = (_field != null) ? _field.FieldType : _setter.GetParameters()[0].ParameterType;
-				System.Object value = convert(type, iValue);
+				System.Object value = convert(_type, iValue);
 				try
 				{
 					if (_field != null)
